A handler that wants to react to an absent product component, for example by offering a repair, has to list six unrelated exception types, because nothing groups them below the general install and upgrade exception. When one is caught, the place where the component was expected exists only as prose in the message or description, if at all. Callers should be able to catch all missing-component failures at once, and to read the expected path when the throwing code supplies it, including in the exception's full text. Existing throws and handlers must keep working unchanged.

The six classes SqlBackupMissingException, SqbUtilityMissingException, SqbMemoryMissingException, SqbStatusMissingException, SqbDataMissingException and SqbDirMissingException all say the same kind of thing: some part of the product is not there. Their declarations do not say so. Each derives straight from InstallUpgradeException, and the header comment confirms that every class here except CannotStartServiceException does the same, so one handler for that type receives all of them.

That leaves a caller two choices. It can catch InstallUpgradeException and take in every install and upgrade failure, or it can write six catch clauses, or a chain of type tests, and remember to extend it when a seventh component class appears. Neither suits code that wants one reaction to an absent component and another to the rest. The only thing that ties the six together today is the word Missing in their names, and a catch clause cannot use that.

The second gap is data. The header says each class forwards its arguments unchanged to its base and adds no state of its own. A throw site that has just looked for something on disk probably knows the exact path, but the only places to put it are the message and the description. Both are text for a person. A handler that wants the path to check it again or to pass it to a repair step would have to parse a sentence.

I want an intermediate type, MissingComponentException, between InstallUpgradeException and the six. Since it derives from InstallUpgradeException, any handler for that type or for DescribedException still receives all six, and a handler for one concrete class is untouched. The inheritance chain only grows one step longer. Code that compares a type's immediate base through reflection would see a difference, but that would be an unusual thing to do with these classes and I accept it.

I considered a marker interface instead. It would leave the base classes alone, but a catch clause needs a type derived from Exception, so callers would be back to catching broadly and testing afterwards. I also considered putting the path on InstallUpgradeException itself. That is less work, but it gives every install failure a property that means nothing for most of them, and it does nothing for the grouping. The intermediate class solves both problems in one spot.

I make the new type abstract with protected constructors. The concrete type is what tells a handler which component is absent, so an instance of the parent alone would be a report with its main fact left out. Nothing can depend on creating one, because the type does not exist yet, so the restriction costs nobody anything.

The constructor shape needs care. The obvious convenience is a three-argument form taking message, description and path. But each of these classes already has a three-argument form whose last parameter is an Exception. If both exist, a call such as new SqbDataMissingException("a", "b", null) that compiles today becomes ambiguous, because null converts equally well to string and to Exception. So I offer only one new form, with four arguments: message, description, path, inner exception. A thrower with no underlying failure passes null last, and since there is a single four-argument constructor, that null is never in doubt. I record the reason next to the constructor, because otherwise the missing shorter form looks like an oversight that someone will helpfully fill in.

The path lives in a readonly field and is exposed as ComponentPath. The three existing constructor forms never set it, so it is null for every throw written today, and null means that the thrower did not say. I do not check or normalise the value. The component is by definition absent, so testing the path for existence would be pointless, and an exception constructor that throws over an odd path would hide the failure it is meant to report.

A property alone is easy to lose, because generic code that records an exception usually writes its full text and knows nothing about the concrete type. So the parent also overrides ToString and puts the path on a line of its own after whatever the base returns. When the path is null or empty it returns the base text as it is. That condition keeps the output for existing throws identical, and it avoids a dangling label when somebody passes an empty string. Message and description stay exactly as the thrower wrote them, so anything shown to a user does not change.

Take a throw that exists in the present form: new SqbDataMissingException("Data missing", "Run setup again", ex). Today it is an InstallUpgradeException carrying those two texts and ex, and there is nothing narrower than that to catch it by except its own class. Afterwards the same expression picks the same three-argument constructor, the same arguments travel to the same base constructor through one more step, a catch for MissingComponentException also matches, ComponentPath is null and ToString gives the base text.

Now take a throw that knows the location: new SqbDataMissingException("Data missing", "Run setup again", @"D:\Product\data.bin", null). Under the present declarations this does not compile, since no constructor takes four arguments. Afterwards ComponentPath returns D:\Product\data.bin, the inner exception is null, and ToString ends with a separate line reading Component path: D:\Product\data.bin. A handler can act on the property without reading either sentence.

All six classes need the new constructor, because constructors are not inherited in C# and a class left out would be catchable as part of the group yet unable to carry a path. SqlBackupMissingException keeps its base call on one line and the Sqb classes keep theirs split over two, so the new constructor follows whichever layout its class already has. Several comments become false as well: the header's claim of three constructors and no state, the remark on SqbUtilityMissingException that its family behaves like the one-line constructors above, and the one on SqbDirMissingException that counts three constructors. Those have to move with the code, since the comments are how a reader learns this hierarchy.

Catch order is the one new rule for callers. A clause for MissingComponentException has to stand before one for InstallUpgradeException, or the compiler rejects it as already covered, and clauses for the concrete classes have to stand before both. Existing handlers cannot run into this, because none can mention the new type yet. I leave the throw sites alone; whether each of them really has a path at hand still has to be checked, and they can adopt the longer constructor one at a time.

Tests should pin down the compatibility as firmly as the feature. For each of the six classes, an instance should be assignable to both MissingComponentException and InstallUpgradeException, and the three older constructors should leave ComponentPath null and add no path line to the text. The four-argument constructor should return the path and the inner exception it was given, including a null inner exception. A call with a literal null as the third of three arguments is worth keeping in the test source simply because it must compile. Finally, an empty path should come back as empty from the property while the full text stays free of the label.

@@ -2,9 +2,10 @@
  * Defines a family of exception types that carry a message and a separate description, with an
  * optional inner exception. InstallUpgradeException and CannotStartServiceException both derive
  * directly from DescribedException. Every other class here derives from InstallUpgradeException,
- * so one handler for that type receives all of them. Each class exposes the same three
- * constructors and forwards their arguments unchanged to its base, adding no state or behaviour of
- * its own.
+ * so one handler for that type receives all of them. The classes that report a missing component
+ * do so through MissingComponentException, which can also record where the component was expected.
+ * Each class has the same three constructors and forwards their arguments unchanged to its base;
+ * the missing-component classes have a fourth that also takes the expected path.
  */
 using System;
 
@@ -161,7 +162,66 @@
 		}
 	}
 
-	public class SqlBackupMissingException : InstallUpgradeException
+	/// <summary>
+	/// MissingComponentException is the shared parent for the exceptions that report an absent
+	/// product component, so catching it covers all of those and no other install failure. A catch
+	/// for it must come before a catch for InstallUpgradeException. It is abstract because the
+	/// derived type is what says which component is missing.
+	/// </summary>
+	public abstract class MissingComponentException : InstallUpgradeException
+	{
+		private readonly string componentPath;
+
+		protected MissingComponentException()
+		{
+		}
+
+		protected MissingComponentException(string message, string description)
+			: base(message, description)
+		{
+		}
+
+		protected MissingComponentException(string message, string description, Exception ex)
+			: base(message, description, ex)
+		{
+		}
+
+		/// <summary>
+		/// Pass null for the inner exception when there is no underlying failure. There is no
+		/// shorter form taking only message, description and path, because a null third argument
+		/// would then be ambiguous between the path and the inner exception.
+		/// </summary>
+		protected MissingComponentException(string message, string description, string componentPath, Exception ex)
+			: base(message, description, ex)
+		{
+			this.componentPath = componentPath;
+		}
+
+		/// <summary>
+		/// The path at which the component was expected, exactly as the throwing code supplied it,
+		/// or null when it supplied none.
+		/// </summary>
+		public string ComponentPath
+		{
+			get { return componentPath; }
+		}
+
+		/// <summary>
+		/// Puts the expected path on a line of its own after the base text, so that it is not lost
+		/// when only the full text is recorded. Without a path the base text is returned as it is.
+		/// </summary>
+		public override string ToString()
+		{
+			string text = base.ToString();
+			if (string.IsNullOrEmpty(componentPath))
+			{
+				return text;
+			}
+			return text + Environment.NewLine + "Component path: " + componentPath;
+		}
+	}
+
+	public class SqlBackupMissingException : MissingComponentException
 	{
 		public SqlBackupMissingException()
 		{
@@ -174,13 +234,18 @@
 		public SqlBackupMissingException(string message, string description, Exception ex) : base(message, description, ex)
 		{
 		}
+
+		public SqlBackupMissingException(string message, string description, string componentPath, Exception ex) : base(message, description, componentPath, ex)
+		{
+		}
 	}
 
 	/// <summary>
 	/// This and the remaining Sqb classes split their base calls over two lines. They behave
-	/// exactly like the one-line constructors above.
-	/// </summary>
-	public class SqbUtilityMissingException : InstallUpgradeException
+	/// exactly like SqlBackupMissingException above: the same four constructors, each forwarded
+	/// unchanged to MissingComponentException.
+	/// </summary>
+	public class SqbUtilityMissingException : MissingComponentException
 	{
 		public SqbUtilityMissingException()
 		{
@@ -195,9 +260,14 @@
 			: base(message, description, ex)
 		{
 		}
-	}
-
-	public class SqbMemoryMissingException : InstallUpgradeException
+
+		public SqbUtilityMissingException(string message, string description, string componentPath, Exception ex)
+			: base(message, description, componentPath, ex)
+		{
+		}
+	}
+
+	public class SqbMemoryMissingException : MissingComponentException
 	{
 		public SqbMemoryMissingException()
 		{
@@ -212,9 +282,14 @@
 			: base(message, description, ex)
 		{
 		}
-	}
-
-	public class SqbStatusMissingException : InstallUpgradeException
+
+		public SqbMemoryMissingException(string message, string description, string componentPath, Exception ex)
+			: base(message, description, componentPath, ex)
+		{
+		}
+	}
+
+	public class SqbStatusMissingException : MissingComponentException
 	{
 		public SqbStatusMissingException()
 		{
@@ -229,9 +304,14 @@
 			: base(message, description, ex)
 		{
 		}
-	}
-
-	public class SqbDataMissingException : InstallUpgradeException
+
+		public SqbStatusMissingException(string message, string description, string componentPath, Exception ex)
+			: base(message, description, componentPath, ex)
+		{
+		}
+	}
+
+	public class SqbDataMissingException : MissingComponentException
 	{
 		public SqbDataMissingException()
 		{
@@ -246,13 +326,19 @@
 			: base(message, description, ex)
 		{
 		}
-	}
-
-	/// <summary>
-	/// SqbDirMissingException follows the same pattern: three constructors, no members of its own,
-	/// and it is caught by handlers for InstallUpgradeException or DescribedException.
-	/// </summary>
-	public class SqbDirMissingException : InstallUpgradeException
+
+		public SqbDataMissingException(string message, string description, string componentPath, Exception ex)
+			: base(message, description, componentPath, ex)
+		{
+		}
+	}
+
+	/// <summary>
+	/// SqbDirMissingException follows the same pattern: four constructors, no members of its own,
+	/// and it is caught by handlers for MissingComponentException, InstallUpgradeException or
+	/// DescribedException.
+	/// </summary>
+	public class SqbDirMissingException : MissingComponentException
 	{
 		public SqbDirMissingException()
 		{
@@ -267,5 +353,10 @@
 			: base(message, description, ex)
 		{
 		}
+
+		public SqbDirMissingException(string message, string description, string componentPath, Exception ex)
+			: base(message, description, componentPath, ex)
+		{
+		}
 	}
 }
